The weekly ranking pick and the mastery pick choose from every awakening master, including the ones flagged as a bad status. Battle code already treats those as a separate group and filters them out when it wants a usable awakening, but the two random pickers give callers no such choice. A reward screen can therefore hand out a harmful awakening. Callers should be able to ask either picker to leave bad-status awakenings out. A pick must still happen if every master is flagged, and callers that don't ask must get exactly today's results.

Both `RandomForRanking` and `RandomForMastery` start the same way. Each takes `Masters.GetAll<CardAwakenMaster>()`, copies it into a list and shuffles it. Ranking uses a `System.Random` seeded from the week's start date. Mastery uses `UnityEngine.Random.Range(0, 100)` as the sort key. Each then returns `FirstOrDefault()`. Nothing looks at `BadStatus`, so a master flagged that way is as likely to be drawn as any other. The class exposes `BadStatus` for this very distinction, and elsewhere the program probably selects usable awakenings with `Masters.GetByCond<CardAwakenMaster>( m=> !m.BadStatus)`. The pickers are the one place where that choice can't be made.

I want an opt-in way to drop bad-status masters from the candidate pool before the shuffle. I'll keep the existing parameterless methods and add overloads that take `bool excludeBadStatus`. The parameterless versions forward `false`. I'm using overloads instead of an optional parameter because a method group like `CardAwakenMaster.RandomForRanking` may be passed somewhere as a `Func<CardAwakenMaster>`. With a changed signature that would stop binding. With an overload it keeps working.

The two pickers build their pools with the same line. I'll give them one private helper, `RandomCandidates(bool excludeBadStatus)`, so the filtering rule lives in one place and the two can't drift apart. With the flag off, the helper returns exactly the list the pickers build today, in the same order. That matters for ranking: the seeded `rand.Next()` calls are consumed in list order, so the same input order gives the same pick as before.

The open question is what happens when every master is flagged bad. A plain filter would leave an empty list, and `FirstOrDefault()` would return null. Today these pickers only return null when the master table itself is empty. A caller that opts in should not start getting null just because of how the data is flagged. So the helper falls back to the full list when the filtered one is empty. The exclusion is a preference, not a guarantee, and I'll say so in the summary comment.

I'm not filtering inside the `OrderBy` chain, for example by pushing bad entries to the end. That would tie the filter to each picker's own sort key, and the ranking ordering would change even with the flag off. Filtering before the shuffle and leaving the shuffle alone is simpler and leaves the default path untouched.

Take a worked example with three masters in table order: A (bad), B, C. Suppose the week starts on 8 January 2024. The seed is 2024*365 + 1*31 + 8 + 999999 = 1738798. Today, and with the flag off after the change, the ranking picker shuffles A, B, C with that seed. Every call that week returns the same one of the three, and it may be A. With the flag on, the pool is B and C. The same seed shuffles two items, so the pick is one of B or C and stays fixed for the week. It need not match the flag-off pick, because the generator is consumed over a different number of elements. That is acceptable, because each flag value is stable on its own within a week. I'll reword the seed comment to say the pick repeats within a week for the same `excludeBadStatus`, since "every call in the same week returns the same master" is no longer true once two flag values exist.

Now a second case where A, B and C are all flagged bad. With the flag on, the filtered list is empty and the helper returns the full list. Both pickers then behave exactly as they do today. For mastery, with the flag on and only A flagged, each call returns B or C at random. With the flag off it returns any of the three, as now.

The helper clears whichever list it discards, the same way the pickers already clear their working list before returning. When it returns the full list, that list is still a fresh copy. So the `list.Clear()` at the end of each picker never touches shared master data.

Nothing else in the class needs to change. `GetByID`, the values parsing and `GetValueByLevel` don't depend on how a master is chosen. The cache cleared by `Masters` is unaffected. Existing calls to `RandomForRanking()` and `RandomForMastery()` compile and behave as before.

A test should pin down four things. First, with the flag off, the ranking pick for a fixed week date matches the old implementation. Second, with the flag on, neither picker ever returns a master whose `BadStatus` is true while at least one non-bad master exists. Third, with the flag on and every master flagged bad, the pickers still return a non-null master. Fourth, two ranking calls in the same week with the flag on return the same master.

@@ -55,13 +55,43 @@
         return Masters.GetOneByCond<StatementMaster>( m => m.KeyString == KeyString);
     }
 
+    /// <summary>
+    /// Candidate pool for the random pickers, in master order. With excludeBadStatus set, masters
+    /// flagged BadStatus are left out; if that would leave nothing, every master is used so a pick
+    /// still happens.
+    /// </summary>
+    static List<CardAwakenMaster> RandomCandidates(bool excludeBadStatus)
+    {
+        List<CardAwakenMaster> list = Masters.GetAll<CardAwakenMaster>().Select(m => m).ToList();
+        if (!excludeBadStatus)
+            return list;
+
+        List<CardAwakenMaster> good = list.Where(m => !m.BadStatus).ToList();
+        if (good.Count <= 0)
+        {
+            good.Clear();
+            return list;
+        }
+
+        list.Clear();
+        return good;
+    }
+
     public static CardAwakenMaster RandomForRanking()
     {
-        List<CardAwakenMaster> list = Masters.GetAll<CardAwakenMaster>().Select(m => m).ToList();
+        return RandomForRanking(false);
+    }
+    /// <summary>
+    /// Weekly pick. With excludeBadStatus set, BadStatus masters are skipped unless every master
+    /// is flagged.
+    /// </summary>
+    public static CardAwakenMaster RandomForRanking(bool excludeBadStatus)
+    {
+        List<CardAwakenMaster> list = RandomCandidates(excludeBadStatus);
 
         System.DateTime st = UserData.GetWeekStartDate( GameData.RealTime );
-        // The seed comes only from the week's start date, so every call in the same week shuffles
-        // alike and returns the same master.
+        // The seed comes only from the week's start date, so every call in the same week with the
+        // same excludeBadStatus shuffles alike and returns the same master.
         int seed = st.Year * 365 + st.Month * 31 + st.Day + 999999;
         System.Random rand = new System.Random( seed );
         list = list.OrderBy(m => rand.Next()).ToList();
@@ -73,7 +103,15 @@
     }
     public static CardAwakenMaster RandomForMastery()
     {
-        List<CardAwakenMaster> list = Masters.GetAll<CardAwakenMaster>().Select(m => m).ToList();
+        return RandomForMastery(false);
+    }
+    /// <summary>
+    /// Per-call pick. With excludeBadStatus set, BadStatus masters are skipped unless every master
+    /// is flagged.
+    /// </summary>
+    public static CardAwakenMaster RandomForMastery(bool excludeBadStatus)
+    {
+        List<CardAwakenMaster> list = RandomCandidates(excludeBadStatus);
 
         // Random keys per call, so each call can return a different master.
         list = list.OrderBy(m => UnityEngine.Random.Range(0, 100)).ToList();
